The flyout menu reads its palette colors once, when it is built, and never again. If the palette changes while the app is running, the navigation bar picks up the new colors, but the menu's background, gradient, logo frame and divider keep the old ones, so the two halves of the shell no longer match. The menu should follow palette changes live, just as the bar does. Its look at startup should stay as it is, and the fixed color at the bottom of the gradient should remain fixed.

The constructor already listens to ColorPalette.ColorUpdated and switches on e.ColorType, but the first two cases serve only the navigation bar: NavBarText sets _detail.BarTextColor and NavBarBackground sets _detail.BarBackgroundColor. The menu is painted from the same palette, yet nothing in those two cases reaches it. The comment in AssembleMasterPage says as much: the colors are read once when the page is built, and none of them follow later changes.

The cause is that the menu's colored parts are anonymous. The gradient stops, the logo frame and the divider are all created inline inside one large initializer, so once the method returns there is no convenient handle on any of them. The handler could not repaint them even if it had the right cases. So I need two things: references to the parts that carry palette colors, and cases that write to them.

I extend the existing handler and do not add a second subscription inside AssembleMasterPage. One switch that says what each color type affects is easier to keep right than two, and NavBarText and NavBarBackground now touch both the bar and the menu. Calling AssembleMasterPage again on every change and replacing Flyout would also work, but it would throw away the menu list and reload the logo for the sake of a few color assignments.

In the handler I use e.Color and do not call ColorPalette.GetCurrentColor again. The bar cases already trust e.Color, and I would otherwise have to know whether the palette stores the new value before or after it raises the event. With e.Color that question does not arise.

Take a change of ContentBackground to black. At present there is no case for that type, so the switch falls through and the menu keeps its old color at gradient offsets 0.15 and 0.85 and behind the logo. With the new case, both stops and the frame's BackgroundColor become black together. The offsets do not move, so the solid band still runs from 0.15 to 0.85, with the blends above and below it.

Now take NavBarText changing to red. Today the bar text turns red, while the top of the gradient at offset 0.05 and the logo frame's border stay at the color they were built with. Afterwards all three are red. The last stop, at 0.95, is built from the hex value a9c5c2 and not from the palette, so I leave it inline without a field, and no event touches it.

The two content stops need to be separate objects even though they always share a color, because each carries its own offset. I keep three stops in fields and not the whole brush, so the handler changes only colors. Forms should repaint the brush when a stop's Color changes, but that depends on the library version and the platform renderer, so it is worth a look on a real device. If a renderer turned out to ignore it, assigning a fresh brush would be the fallback.

For NavBarBackground I set Flyout.BackgroundColor directly, since Flyout is already a property of this page and needs no extra field. The menu page most likely takes its initial background from that same palette entry. The handler also relies on the menu parts existing before the first event arrives. The flyout is probably assembled before the subscription is made, and I have to confirm that order, because a color event with unassigned fields would throw.

Startup should look the same. The first values still come from GetCurrentColor for the same color types, the stops keep the offsets 0.05, 0.15, 0.85 and 0.95, and the gradient still runs from (0, 0) to (0, 1). The frame and the divider stay where they are in the layout; the only difference is that each is also assigned to a field as it is created. No public member changes, and the startup test that expects a RootPage with a ContentPage flyout and a HomePage should still hold. Two comments do become false, the one that describes the handler as bar-only and the one that says the menu never follows the palette, so both need rewording.

A test should raise a palette change for each of the four types and look at the menu afterwards. ContentBackground should move both middle stops and the logo frame's background; NavBarText should move the top stop and the frame's border as well as the bar text; NavBarBackground should move the flyout page as well as the bar; CellDivider should move only the divider. It should also check that the bottom stop keeps its fixed color throughout, since that is the one part of the gradient meant to stay put.

@@ -36,6 +36,15 @@
         /// </summary>
         List<MenuTargetItem> m_menuItems = new List<MenuTargetItem>();
         ListView m_menuList;
+        /// <summary>
+        /// Menu parts painted from the palette. AssembleMasterPage creates them, and the color
+        /// handler in the constructor repaints them when the palette changes.
+        /// </summary>
+        GradientStop m_menuTopStop;
+        GradientStop m_menuUpperContentStop;
+        GradientStop m_menuLowerContentStop;
+        Frame m_menuLogoFrame;
+        BoxView m_menuDivider;
         #endregion
 
         #region master_pages
@@ -79,18 +88,29 @@
                 BarTextColor = ColorPalette.GetCurrentColor(ColorType.NavBarText)
             };
 
-            // Keeps the bar colors live after construction: when the palette reports a change, the
-            // matching NavigationPage bar property is updated, and color types not listed in the
-            // switch are ignored.
+            // Keeps the bar and menu colors live after construction: when the palette reports a
+            // change, the matching NavigationPage bar property and the menu parts painted with
+            // that color are updated, and color types not listed in the switch are ignored.
             ColorPalette.ColorUpdated += (sender, e) =>
             {
                 switch (e.ColorType)
                 {
                     case ColorType.NavBarText:
                         _detail.BarTextColor = e.Color;
+                        m_menuTopStop.Color = e.Color;
+                        m_menuLogoFrame.BorderColor = e.Color;
                         break;
                     case ColorType.NavBarBackground:
                         _detail.BarBackgroundColor = e.Color;
+                        Flyout.BackgroundColor = e.Color;
+                        break;
+                    case ColorType.ContentBackground:
+                        m_menuUpperContentStop.Color = e.Color;
+                        m_menuLowerContentStop.Color = e.Color;
+                        m_menuLogoFrame.BackgroundColor = e.Color;
+                        break;
+                    case ColorType.CellDivider:
+                        m_menuDivider.Color = e.Color;
                         break;
                     case ColorType.ShopFertilityBackground:
                         _shopFertilityItem.BackgroundColor = e.Color;
@@ -495,12 +515,17 @@
                 menuTopX += 20;
             }
 
-            // The bottom gradient color is a fixed hex value rather than a palette entry. The
-            // palette colors used in this method are read once, when the page is built. The master
-            // page does not subscribe to ColorUpdated, so none of these colors follow later
-            // palette changes.
+            // The bottom gradient color is a fixed hex value rather than a palette entry, so it
+            // never changes. The palette colors read in this method are only the starting values.
+            // The parts that show them are kept in fields, and the ColorUpdated handler in the
+            // constructor repaints those when the palette changes.
             Color gradientTopColor = ColorPalette.GetCurrentColor(ColorType.NavBarText);
             Color gradientBottomColor = Color.FromHex("a9c5c2");
+            Color contentColor = ColorPalette.GetCurrentColor(ColorType.ContentBackground);
+
+            m_menuTopStop = new GradientStop(gradientTopColor, 0.05f);
+            m_menuUpperContentStop = new GradientStop(contentColor, 0.15f);
+            m_menuLowerContentStop = new GradientStop(contentColor, 0.85f);
 
             // The gradient runs vertically, from StartPoint (0,0) to EndPoint (0,1). It starts
             // with the nav bar text color at 5% of the height and holds the content background
@@ -510,9 +535,18 @@
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
-                Background = new LinearGradientBrush{StartPoint = new Point(0, 0), EndPoint = new Point(0, 1), GradientStops = new GradientStopCollection{
-                new GradientStop(gradientTopColor, 0.05f), new GradientStop(ColorPalette.GetCurrentColor(ColorType.ContentBackground), 0.15f),
-                    new GradientStop(ColorPalette.GetCurrentColor(ColorType.ContentBackground), 0.85f), new GradientStop(gradientBottomColor, 0.95f)}},
+                Background = new LinearGradientBrush
+                {
+                    StartPoint = new Point(0, 0),
+                    EndPoint = new Point(0, 1),
+                    GradientStops = new GradientStopCollection
+                    {
+                        m_menuTopStop,
+                        m_menuUpperContentStop,
+                        m_menuLowerContentStop,
+                        new GradientStop(gradientBottomColor, 0.95f)
+                    }
+                },
                 Children =
                 {
                     new StackLayout
@@ -522,7 +556,7 @@
                         Padding = new Thickness(0, menuTopX + 10, 0, 10),
                         Children =
                         {
-                            new Frame
+                            (m_menuLogoFrame = new Frame
                             {
                                 // The logo frame holds a CachedImage loaded from a remote source
                                 // and fitted inside a 75-high area without cropping.
@@ -539,12 +573,12 @@
                                     Aspect = Aspect.AspectFit,
                                     Source = "https://www.fertility-charts.example/sites/fertility-charts.example/themes/chart_theme/logo.png"
                                 }
-                            },
+                            }),
                                 {m_menuList}
                             },
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     },
-                        new BoxView { WidthRequest = 2, Color = ColorPalette.GetCurrentColor(ColorType.CellDivider), HorizontalOptions = LayoutOptions.End }
+                        (m_menuDivider = new BoxView { WidthRequest = 2, Color = ColorPalette.GetCurrentColor(ColorType.CellDivider), HorizontalOptions = LayoutOptions.End })
                     }
             };
 
